A summoned unit ignores the end of the fight if time happens to be stopped at that moment: it stays on the field until time runs again. One summoned in the very frame the fight is decided can still start its opening skill. Once the game is over, a summon should leave immediately and begin nothing new.

Update tests IsStopTime before it looks at IsGameOvers, and a stopped clock returns straight away. The game-over branch, whose comment promises removal on that same frame, is therefore never reached while time is stopped. The pause is meant for the countdown, but it also holds back the one event that should override the countdown. UserBornSkill has a related gap: after WaitForEndOfFrame it checks only that ChangeModelSkillName is not empty, so a fight decided earlier in that frame does not keep the opening skill from being cast.

I want game over tested first, with the time stop as the alternative branch. Dropping the pause would be wrong, since a summon should not lose its time while the clock stands still. Calling the removal from a second place inside the stop branch would duplicate it; forcing HoldSummonTime to -1 and letting the normal path run is what the code already does at game over. In the coroutine, a check after the wait is the right point, because a check before it would miss a fight that ends during that frame.

UI_Fight gives a summon a HoldSummonTime of 10f. Suppose 4 seconds remain when the game ends during a time stop. Today Update returns and the value stays at 4 for as long as the stop lasts. With the new order it becomes -1, the subtraction of Time.deltaTime keeps it below zero even if that delta is 0, and the summon goes on that frame. With the game still running and time stopped, the value stays at 4 as before.

The FightStart check stays in front, so nothing changes for a summon waiting for the fight to begin, except that its opening skill is also skipped if IsGameOvers is already set. Whether FightStart remains true after game over still has to be checked, since the removal depends on it. A test should pin down game over with time stopped, a plain time stop that leaves HoldSummonTime untouched, and game over arriving between the summon's first Update and the end of that frame, where no skill may start.

@@ -27,6 +27,12 @@
         // Waiting until the end of the first frame lets the child SkillManager and its skill list
         // initialise before UseSkill is called.
         yield return new WaitForEndOfFrame();
+        // The fight may have been decided during that same frame. A summon that is about to be
+        // removed must not start a skill any more.
+        if (LevelManager.instance.IsGameOvers)
+        {
+            yield break;
+        }
         if (!string.IsNullOrEmpty(ChangeModelSkillName))
         {
             SkillManager skillManager = gameObject.GetComponentInChildren<SkillManager>();
@@ -47,16 +53,17 @@
     void Update()
     {
         if (!LevelManager.instance.FightStart) return; 
-        // The countdown pauses before the fight starts and while time is stopped.
-        if (TimeManager.instance.IsStopTime())
-        {
-            return;
-        }
+        // The countdown pauses before the fight starts and while time is stopped. Game over is
+        // tested first, because a time stop must not keep the summon on the field.
         if (LevelManager.instance.IsGameOvers)
         {
             // At game over the remaining time is forced below zero, so the summon is removed on
             // this same frame.
             HoldSummonTime = -1;
+        }
+        else if (TimeManager.instance.IsStopTime())
+        {
+            return;
         }
         HoldSummonTime -= Time.deltaTime;
         // DoOne makes the removal happen exactly once, even if the component somehow survives
